When a BLE discovery test fails, its output rarely says why. A missing report shows only an expected driver against null, flag mismatches are bare tuples, a notification that never comes is just true against false, and a missing printer in the list surfaces as a generic sequence exception. If discovery also fails to stop, that failure replaces the one that mattered. We want failures to say what was expected, what the scan or service actually delivered, and to keep the first failure when stopping fails too. What passes and what fails must stay the same.

These tests depend on scans, callbacks and timed waits, so a failure can have several quite different causes. The checks themselves are sound; what they leave behind when they fail is thin. I want each failure to carry the facts the test already has in hand, without altering the conditions that decide pass or fail.

The theory is the clearest case. Collector keeps only information entries whose InitialPrinterName equals Name and throws away everything else it is handed. The test then compares driver with found?.DriverName. For the row with "M611-0201", if no entry is kept, the assertion reports an expected "M611" and an actual null. That same output appears if the scan delivered nothing, if it delivered the device but no matching information, or if an entry came back with no driver. Each points at a different part of the code under test.

The collector is the only place that sees the raw batches, so the evidence has to be gathered there. I let it remember the names of the devices and the initial names of the printers from every batch, under the lock it already takes for Found. The filter on Found stays as it is, and so does the completion of Stopped, so the scan ends on the same condition as before. Sets suit this better than lists, because a scan can plausibly report the same advertiser many times and repeats would only clutter the message.

With that in place, the missing "M611-0201" case reads: Expected driver M611 for M611-0201, but it was not reported. Scanned devices: none. Reported printers: none. If the device came through without a matching entry, its name stands under scanned devices, which directs attention to how the information is built and not to the radio side. If an entry arrives without a driver, the sentence says it was reported with driver none, so that case is no longer confused with a missing report.

The rows that expect no driver are currently satisfied both by no entry and by an entry without a driver, and the comment beside the assertion says so. It is tempting to tighten that here, but whether an advertiser with an unknown model should be reported at all is a question about behaviour, not about messages. I keep the comparison as plain equality between the two driver strings, which accepts and rejects exactly the same values, and leave the comment true.

The flag comparison has a smaller version of the same problem. For "M710-0202" with IsBmpProtocol wrongly false, the output sets (False, True, False, 0) against (False, False, False, 0), and the reader has to go back to the source to learn which position means what. I keep the single tuple comparison, because four separate assertions would stop at the first mismatch and hide the rest. The message names each property with its expected and its reported value, so one failure shows the whole picture.

In the discovery fact, the result of waiting on Start is dropped. I considered asserting it, but that would be a new condition: today the test goes on after 5 s even if the task has not finished, and the later checks decide. Start may legitimately take longer than that, which would have to be checked before making it a requirement. So I keep the result and use it only in the message for the first notification. A silent service whose Start completed and one whose Start is still pending then look different in the output. A fault in Start still comes straight out of Wait, as it does now.

The three waits on told currently fail as a bare true or false, and two of them are the identical expression with the same 5000 limit. Only a line number separates a service that never speaks from one that does not speak again after the list is read. Each wait gets its own sentence, including the 2500 wait, where the failure is that a second notification came before the list was read.

The lookup of "M211-0206" uses Single inside the driver assertion. With a list that lacks the printer, Single throws an InvalidOperationException about no matching element; with a null list, it throws an ArgumentNullException. Neither says which printers were there. I check for null first, then collect the matches and require exactly one, which is the same requirement Single makes, and print the count and the listed names. An empty list then gives: Expected one printer named M211-0206, but found 0. Listed: none. The driver comparison itself stays an Assert.Equal, since by then it has a definite entry to work on.

The last weakness is in the cleanup. The assertion on Stop sits in a finally block, and an exception thrown there replaces the one already on its way out. If the first notification never arrives and Stop then exceeds 5 s, the result mentions only the second failure, which is probably just a consequence of the first. Dropping the assertion while another failure is pending would save the original but lose a useful clue.

So I catch the body's failure, attempt the stop, and throw an AggregateException holding both if the stop also fails; otherwise a bare throw passes the original on with its stack trace. When the body succeeds, the same stop check runs straight afterwards and still fails the test by itself. Discovery is therefore stopped on both paths, as the finally block does, and the check that nothing is kept after Stop still runs only after a successful stop. A small helper holds the stop so that both paths share one limit and one message.

What needs confirming is that every row and the fact still pass unchanged, and that deliberately wrong expectations produce readable text: a wrong driver in one row, a wrong printer name in the lookup. The names helper deserves a look for its two odd inputs, an empty collection, which prints none, and a device without a name, which prints (no name) instead of an empty gap between commas.

@@ -38,18 +38,39 @@
         public readonly List<BleGenericPrinterInformation> Found = new List<BleGenericPrinterInformation>();
         public readonly TaskCompletionSource<bool> Stopped = new TaskCompletionSource<bool>();
         public string Name;
+        // Every name the scan delivered, wanted or not, for the failure message only.
+        readonly HashSet<string> scannedNames = new HashSet<string>();
+        readonly HashSet<string> reportedNames = new HashSet<string>();
 
         public void HandleDiscoveredBleDevices(BleDevice[] bleDevices, BleGenericPrinterInformation[] informationAboutBleDevices)
         {
-            // Locked so that batches from separate callbacks don't interleave in Found; the filter
-            // drops any other device in range.
+            // Locked so that batches from separate callbacks don't interleave; the filter keeps any
+            // other device in range out of Found.
             lock (Found)
+            {
+                scannedNames.UnionWith(bleDevices.Select(d => d.Name));
+                reportedNames.UnionWith(informationAboutBleDevices.Select(i => i.InitialPrinterName));
                 Found.AddRange(informationAboutBleDevices.Where(i => i.InitialPrinterName == Name));
+            }
             // Completing Stopped lets the scan end early; rows whose device is never reported rely
             // on the 1500 argument to end it.
             if (bleDevices.Any(d => d.Name == Name))
                 Stopped.TrySetResult(true);
         }
+
+        /// <summary>What the scan delivered, to tell a silent scan from a device that was dropped.</summary>
+        public string Describe()
+        {
+            lock (Found)
+                return $"Scanned devices: {Names(scannedNames)}. Reported printers: {Names(reportedNames)}.";
+        }
+    }
+
+    /// <summary>Lists names for a failure message; an empty list reads "none".</summary>
+    static string Names(IEnumerable<string> names)
+    {
+        var listed = string.Join(", ", names.Select(n => n ?? "(no name)"));
+        return listed.Length == 0 ? "none" : listed;
     }
 
     [Theory]
@@ -77,12 +98,17 @@
             var found = collector.Found.FirstOrDefault();
             // Rows with a null driver pass whether no entry came back or an entry came back
             // without a driver.
-            Assert.Equal(driver, found?.DriverName);
+            var outcome = found == null ? "was not reported" : $"was reported with driver {found.DriverName ?? "none"}";
+            Assert.True(driver == found?.DriverName,
+                $"Expected driver {driver ?? "none"} for {name}, but it {outcome}. {collector.Describe()}");
             if (found != null)
             {
                 // The connection token is the Bluetooth address the device was added with.
                 Assert.Equal(address, found.ConnectionToken);
-                Assert.Equal((picl, bmp, copies, activeConnections), (found.IsPiclEnabled, found.IsBmpProtocol, found.SupportsCopiesAndCollating, found.ActiveConnections));
+                Assert.True((picl, bmp, copies, activeConnections) == (found.IsPiclEnabled, found.IsBmpProtocol, found.SupportsCopiesAndCollating, found.ActiveConnections),
+                    $"{name} was reported with the wrong details (expected/reported): IsPiclEnabled {picl}/{found.IsPiclEnabled}, "
+                    + $"IsBmpProtocol {bmp}/{found.IsBmpProtocol}, SupportsCopiesAndCollating {copies}/{found.SupportsCopiesAndCollating}, "
+                    + $"ActiveConnections {activeConnections}/{found.ActiveConnections}.");
             }
         }
         finally
@@ -99,27 +125,48 @@
         var told = new SemaphoreSlim(0);
         // Each notification records its session and releases told once; Start itself is waited on
         // for up to 5 s.
-        BleDiscoveryService.Start(session => { lock (sessions) sessions.Add(session); told.Release(); }).Wait(5000);
+        var started = BleDiscoveryService.Start(session => { lock (sessions) sessions.Add(session); told.Release(); }).Wait(5000);
         try
         {
-            Assert.True(told.Wait(5000));
+            // An unfinished Start is no failure by itself, but it helps to explain a silent service.
+            Assert.True(told.Wait(5000),
+                "No first notification came within 5 s; Start " + (started ? "had completed." : "had not completed after 5 s."));
             // No second notification comes within 2.5 s: the service tells the app once, then
             // waits for the list to be read.
-            Assert.False(told.Wait(2500));
+            Assert.False(told.Wait(2500), "A second notification came before the list was read.");
             var session = sessions.Single();
             var printers = BleDiscoveryService.QueryDiscoveredDevices(session);
 
-            Assert.Equal("M211", printers.Single(p => p.InitialPrinterName == "M211-0206").DriverName);
+            Assert.True(printers != null, $"The list was refused for session {session}, which the service had just handed out.");
+            var matches = printers.Where(p => p.InitialPrinterName == "M211-0206").ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected one printer named M211-0206, but found {matches.Count}. Listed: {Names(printers.Select(p => p.InitialPrinterName))}.");
+            Assert.Equal("M211", matches[0].DriverName);
             // Reading the list re-arms the notification, so another one arrives.
-            Assert.True(told.Wait(5000));
+            Assert.True(told.Wait(5000), "No further notification came within 5 s of reading the list.");
             // A session that was never handed out gets null, not an empty list.
             Assert.Null(BleDiscoveryService.QueryDiscoveredDevices(Guid.NewGuid()));
         }
-        finally
+        catch (Exception failure)
         {
-            Assert.True(BleDiscoveryService.Stop().Wait(5000));
+            // Discovery is stopped here too, but a failing stop must not hide the first failure.
+            try
+            {
+                StopDiscovery();
+            }
+            catch (Exception stopFailure)
+            {
+                throw new AggregateException(failure, stopFailure);
+            }
+            throw;
         }
+        StopDiscovery();
         // After Stop, the device found during the session is no longer kept.
         Assert.Null(BleDiscoveryService.GetDiscoveredDevice("M211-0206"));
     }
+
+    static void StopDiscovery()
+    {
+        Assert.True(BleDiscoveryService.Stop().Wait(5000), "Discovery did not stop within 5 s.");
+    }
 }
